When a saved ARCHICAD attribute is loaded back, the version stored with it is read and then thrown away. A definition saved by a newer build of the attribute code therefore loads silently, and a component cannot warn its user. Callers should be able to ask a loaded attribute which version it was saved with, whether there was one at all, and whether that version is newer than the attribute's own. The answer must not survive assigning another attribute through `Attribute`. What gets saved, and which files load, must stay as they are.

`Read` fetches the version stored under `AC_BaseAttribute` into a local variable, and the version serves only to choose how the stored fields are decoded. Once `Value` has been rebuilt from the name, index and flags, the local goes out of scope and nothing on the wrapper remembers it. `Write`, on the other side, carefully records major, minor and revision, so the information is in the file, but no caller can get at it after loading.

That matters most for differences below the major number. An unknown major already ends in the `ArgumentException` from the default branch, which is loud enough. A newer minor or revision under major 1 goes through the ordinary path, and the result looks just like data saved by the running code. Whether such a difference is harmless is for the component to judge, so the wrapper should report it and not refuse the file.

I want three read-only members: `HasStoredVersion`, `StoredVersion` and `IsFromNewerVersion`. The separate boolean is there because a plain default version would look like a real 0.0.0. It also keeps me from depending on how `GH_Version` behaves when it is empty. I keep that type for the stored value instead of converting to `System.Version`, because the latter rejects negative components, and a conversion that throws inside `Read` could turn a file that loads today into one that does not.

Take data stored as 1.4.0 while the attribute's own version is 1.2.0. At present `Read` takes the case for major 1, builds the new `T`, and the 4 is lost. With the new members the same load gives `HasStoredVersion` true, `StoredVersion` 1.4.0 and `IsFromNewerVersion` true, since the majors match and 4 is greater than 2. Data stored as 1.2.0 gives false, because every component is equal and the last comparison is strict. The rebuilt name, index and flags are the same in both cases as before.

The comparison needs the attribute's own version in exactly the form `Write` saves it. `Write` currently casts `Value` to `ElementAttributeManaged` and builds the `GH_Version` inline. Repeating that in a getter would leave two places that must agree on which components count, so I move the cast and the construction into a small private helper, `GetOwnVersion`, and let both use it. The key and the three numbers in the saved entry do not change, and a null value still writes nothing. I am assuming that the version of a rebuilt attribute is that of the running code; this is probably so, but it needs checking in `ElementAttributeManaged`.

The comparison happens when the property is asked for, not during `Read`. The cast can fail for a `T` that is not an `ElementAttributeManaged`, and although `Write` already depends on it, loading should not start to depend on it as well. Computing it on demand also means that a null `Value` simply answers false.

The order inside `Read` is important. A wrapper can be read more than once, so the flag goes back to false right after `base.Read` succeeds, and it becomes true only once the new `T` has been assigned. If the major is unsupported or a field cannot be read, no version is claimed for a value that was never rebuilt. Data written for a null value holds no version entry, so after reading it `HasStoredVersion` is false, which also tells a caller that nothing was restored.

Assigning through `Attribute` replaces what was loaded, so the setter clears the flag too. Assigning `Value` directly does not, and I say so in the comment. Overriding `Value` would close that gap, but subclasses such as `AC_Pen` and `AC_Profile` call `base.Read` first and probably go on to fill in or replace the value, and an override could then erase the version in the middle of a load. Whether any of them assigns `Attribute` at that point still has to be checked. Copies made by a subclass probably start without a stored version, which is acceptable for a question about loading.

A test should save and load an attribute and expect its own version back with `IsFromNewerVersion` false. It should then load data with a higher minor, and separately with a higher revision, and expect true, with a lower minor and higher revision giving false. Further cases are a reused wrapper that reads data saved from a null value, an unsupported major that still throws and leaves `HasStoredVersion` false, and an assignment through `Attribute` that clears it. One last check should compare the entries `Write` produces with those from today, because existing definitions rely on them.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper data wrapper for an ARCHICAD attribute object of type T that stores and restores the
  * attribute's name, index and flags in a versioned chunk. Read rebuilds a new T from those fields,
- * and Write emits them together with a version taken from the attribute itself.
+ * and Write emits them together with a version taken from the attribute itself. The version found
+ * by Read is kept, so callers can tell whether the data comes from a newer version.
  */
 using System;
 using GH_IO.Serialization;
@@ -25,12 +26,49 @@
             set
             {
                 this.Value = value as T;
+                HasStoredVersion = false;
             }
+        }
+
+        /// <summary>
+        /// True if the last Read restored an attribute together with its version. Setting Attribute
+        /// resets this; assigning Value directly does not.
+        /// </summary>
+        public bool HasStoredVersion { get; private set; }
+
+        /// <summary>
+        /// Version the attribute was saved with; only meaningful while HasStoredVersion is true.
+        /// </summary>
+        public GH_IO.Types.GH_Version StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True if the attribute was saved with a higher version than its own current one.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                if (!HasStoredVersion || Value == null) return false;
+                var stored = StoredVersion;
+                var own = GetOwnVersion(Value);
+                if (stored.major != own.major) return stored.major > own.major;
+                if (stored.minor != own.minor) return stored.minor > own.minor;
+                return stored.revision > own.revision;
+            }
+        }
+
+        // The version in the form Write stores it.
+        private static GH_IO.Types.GH_Version GetOwnVersion(T value)
+        {
+            var v = (ElementAttributeManaged)(object) value;
+            return new GH_IO.Types.GH_Version(v.Version.Major, v.Version.Minor, v.Version.Revision);
         }
 
         public override bool Read(GH_IReader reader)
         {
             if (!base.Read(reader)) return false;
+            // Stays false unless an attribute is really rebuilt below.
+            HasStoredVersion = false;
             try
             {
                 var version = reader.GetVersion("AC_BaseAttribute");
@@ -47,6 +85,8 @@
                             Index = (short)reader.GetInt32("AC_BaseAttribute_Index"),
                             Flags = (short)reader.GetInt32("AC_BaseAttribute_Flags")
                         };
+                        StoredVersion = version;
+                        HasStoredVersion = true;
                         break;
                     default:
                         throw new ArgumentException("Unsupported version.");
@@ -64,11 +104,10 @@
         public override bool Write(GH_IWriter writer)
         {
             if (!base.Write(writer)) return false;
-            var v = (ElementAttributeManaged)(object) Value;
             // Nothing is written for a null value, so no version entry exists in that case.
             if (Value != null)
             {
-                writer.SetVersion("AC_BaseAttribute", new GH_IO.Types.GH_Version(v.Version.Major, v.Version.Minor, v.Version.Revision));
+                writer.SetVersion("AC_BaseAttribute", GetOwnVersion(Value));
                 writer.SetString("AC_BaseAttribute_Name", Value.Name);
                 writer.SetInt32("AC_BaseAttribute_Index", Value.Index);
                 writer.SetInt32("AC_BaseAttribute_Flags", Value.Flags);
